Going back in the app often skips the screen the user just left. Leaving an app service drops the content underneath it and can leave the service marked active. Opening the hub forgets the content it replaces, so going back from there lands one step too far. Reopening the current content adds a step that leads nowhere, and returning to the hub through the history is announced as ordinary content. Going back should retrace real steps: service to its content, hub to the content left, no duplicate step, and the hub always announced as the hub.

The store keeps two things that matter for going back: Breadcrumb, a stack of contents, and ActiveService, the service lying over the current content. The handling of MKOpenPreviousContent looks only at the first. If Breadcrumb has an entry, it pops it, makes it ActiveContent and emits an MK_OPEN_CONTENT for it; otherwise it opens the hub. Whether a service is open plays no part in the decision, and that is the first cause of the trouble.

Take a first content A, opened when nothing is active, and then a service S. A null ActiveContent is not pushed, so Breadcrumb exists but is empty. The service branch sets ActiveService and leaves ActiveContent at A. Going back today finds an empty stack and opens the hub, so the user who steps out of S loses A as well. What I want is an MK_OPEN_CONTENT carrying A and its EntrySceneName, ActiveService null, and Breadcrumb still empty.

With one more level it gets worse. Open A, then B, then S: Breadcrumb holds [A], ActiveContent is B. Going back today pops A and skips B, and that popping path never touches ActiveService, so the store reports A as the content and S as the service at once. Any observer that reads both gets a contradiction. Under the new rule the first step back gives B with no service and [A] still on the stack, and the second gives A with an empty stack.

The hub is the second cause. MKOpenHub overwrites ActiveContent without recording what was there, while older entries stay on the stack. After A, B and the hub, Breadcrumb is still [A], so going back yields A and B cannot be reached through the history at all. If the hub records the content it replaces, the stack becomes [A, B], and going back yields B first and then A.

I considered the opposite treatment, where the hub is a root and opening it clears the stack. It is simpler, but it takes away something that works today in part: going back from the hub into earlier content. The existing comment says outright that Breadcrumb keeps its entries, so the history is meant to survive a visit to the hub. Completing the history fits that better than discarding it.

The third weakness is reopening the active content. The open branch pushes ActiveContent whenever it is not null, even if the requested content is the same one. Opening A twice leaves [A] with A active, and going back then opens A again. The push should be skipped when the content being left is the content being opened. The same test covers MKOpenHub when the hub is already active, which matters now that the hub pushes too; otherwise repeated hub requests would stack up hub entries.

That rule has a consequence I accept deliberately. MK_OPEN_CONTENT also carries a SceneName, so a caller may reopen A to reach another scene of it. Today that leaves a step back to A's entry scene; afterwards it does not. Breadcrumb records contents and not scenes, so one entry per visit to a content is the consistent reading. PreviousContent is still assigned in that branch exactly as before, including on a reopen, when it equals the active content.

The fourth point concerns what is emitted. When the hub is active and A is opened, the hub's own ContentInfo goes onto the stack. Going back pops it and today announces it as MK_OPEN_CONTENT, although both direct routes to the hub emit MK_HUB_OPEN_EVT. An observer that reacts to the hub event misses this arrival. With the hub now recorded and revisited more often, that mismatch would show more, so a return to the hub must emit the hub event whichever route leads there.

To keep these rules in one place I want three small private methods: one that records the content being left, one that returns to a given content, and one that opens the hub. The three hub paths then share one body, and the return method decides between hub and content. Both the service case and the popped case go through it, so neither can forget to clear ActiveService. Repeating the assignments in each branch is how the popping path came to miss that line.

Order matters inside those methods. AppNavigator starts its scene coroutine with the store's ActiveContent together with the SceneName from the event, so ActiveContent has to be set before EmitChanges runs. I keep that order, and I keep passing the concrete MK_OPEN_CONTENT and MK_HUB_OPEN_EVT types to EmitChanges, since observers probably subscribe by type.

A service can also be opened before any content is active. Then there is nothing underneath to return to, so the service case requires ActiveContent to be non-null and otherwise falls through to the history, and from there to the hub. Opening the hub clears the service, so this start-up case ends in a clean state as well.

Recognising the hub relies on comparing a ContentInfo with ContentHubContentInfo. That works if the content manager hands out the same object each time, which is probably so but should be checked. If it did not, a popped hub would be announced as content, which is what happens now, so the failure would be mild. The comparison does mean that every return to a content consults the ContentManager singleton, including ones that previously only popped the stack.

Breadcrumb keeps its type and its public getter. It can now be created by MKOpenHub as well as by the first MK_OPEN_CONTENT, so a reader may find an empty stack earlier than before; an empty one is already possible after the very first content. The comments on the stack, on the hub and at the top of the class have to say this, and ActiveService deserves a statement of when it is cleared.

Tests should dispatch MKFinishedOpeningScene between steps, because IsTransitioning drops anything sent during a transition. They should pin A, S, back to A with no service; A, B, S, back, back to B and then A; A, B, hub, back to B with [A] left; hub, A, back to a hub event and no content event; and A, A, back to the hub. A repeated hub request should leave the stack unchanged, and a service opened with no active content should lead back to the hub.

@@ -2,9 +2,10 @@
  * A Flux store that tracks the active content and app service, keeps a back-stack of visited
  * content, and blocks navigation while a scene transition is running. OnDispatch is the only entry
  * point. Each accepted navigation action sets IsTransitioning and emits a change. Any later
- * navigation action is dropped until MKFinishedOpeningScene clears the flag. Opening content
- * pushes the current content onto Breadcrumb, and going back pops it, or opens the content hub
- * when the stack is empty.
+ * navigation action is dropped until MKFinishedOpeningScene clears the flag. Opening content or
+ * the hub pushes the content being left onto Breadcrumb, unless it is the one being opened.
+ * Going back leaves an open app service for the content under it. With no service open it pops
+ * Breadcrumb, or opens the content hub when the stack is empty.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,10 +30,15 @@
         /// Only MK_OPEN_CONTENT updates this. Going back or opening the hub leaves it as it was.
         /// </summary>
         public ContentInfo PreviousContent { get; private set; }
+        /// <summary>
+        /// The service open over ActiveContent, or null. Every accepted navigation action other
+        /// than MK_OPEN_APP_SERVICE clears it.
+        /// </summary>
         public AppServiceInfo ActiveService { get; private set; }
 
         /// <summary>
-        /// Null until the first MK_OPEN_CONTENT creates it, so readers must handle null.
+        /// The contents that going back leads to, latest on top. Null until the first
+        /// MK_OPEN_CONTENT or MKOpenHub creates it, so readers must handle null.
         /// </summary>
         public Stack<ContentInfo> Breadcrumb { get; private set; }
         #endregion
@@ -48,6 +54,11 @@
         #endregion
 
         public bool IsTransitioning { get; private set; }
+
+        private ContentInfo HubContent
+        {
+            get { return UnitySingleton<ContentManager>.Instance.ContentHubContentInfo; }
+        }
 
         #region dispatch
         public override void OnDispatch(IFluxAction action)
@@ -76,11 +87,8 @@
                         return;
                     }
                     IsTransitioning = true;
-                    if (Breadcrumb == null)
-                        Breadcrumb = new Stack<ContentInfo>();
-                    // A null ActiveContent is not pushed.
-                    if (ActiveContent != null)
-                        Breadcrumb.Push(ActiveContent);
+                    // Reopening the active content adds no step to the history.
+                    RememberActiveContent(info);
                     PreviousContent = ActiveContent;
                     ActiveContent = info;
                     // Opening content closes any active service.
@@ -98,17 +106,16 @@
                 else if (action is MKOpenHub)
                 {
                     IsTransitioning = true;
-                    // The hub replaces ActiveContent without pushing the old content, and
-                    // Breadcrumb keeps its entries.
-                    ActiveContent = UnitySingleton<ContentManager>.Instance.ContentHubContentInfo;
-                    ActiveService = null;
-                    EmitChanges(new MK_HUB_OPEN_EVT());
+                    // The content being left becomes a step in the history, so going back from
+                    // the hub returns to it.
+                    RememberActiveContent(HubContent);
+                    OpenHub();
                 }
                 else if (action is MK_OPEN_APP_SERVICE)
                 {
                     IsTransitioning = true;
-                    // The service opens over the current content, and ActiveContent stays as it
-                    // is.
+                    // The service opens over the current content. ActiveContent stays as it is, and
+                    // going back returns to it.
                     ActiveService = ((MK_OPEN_APP_SERVICE)action).Service;
                     EmitChanges((MK_OPEN_APP_SERVICE)action);
                 }
@@ -118,26 +125,66 @@
                     // Example: open A, then B, and Breadcrumb holds [A]. Going back pops A and
                     // re-emits it as an MK_OPEN_CONTENT with its EntrySceneName. A is not pushed
                     // again, and B is dropped from the history.
-                    if (Breadcrumb != null && Breadcrumb.Count > 0)
+                    // With a service open over B, the first step back only returns to B, and
+                    // Breadcrumb still holds [A].
+                    if (ActiveService != null && ActiveContent != null)
                     {
-                        var payload = new MK_OPEN_CONTENT();
+                        ReturnToContent(ActiveContent);
+                    }
+                    else if (Breadcrumb != null && Breadcrumb.Count > 0)
+                    {
                         // Breadcrumb entries are never null.
-                        ActiveContent = Breadcrumb.Pop();
-                        payload.Content = ActiveContent;
-                        payload.SceneName = ActiveContent.EntrySceneName;
-                        EmitChanges(payload);
+                        ReturnToContent(Breadcrumb.Pop());
                     }
                     else
                     {
                         // An empty or missing history falls back to the content hub.
-                        ActiveContent = UnitySingleton<ContentManager>.Instance.ContentHubContentInfo;
-                        ActiveService = null;
-                        var payload = new MK_HUB_OPEN_EVT();
-                        EmitChanges(payload);
+                        OpenHub();
                     }
                 }
             }
         }
         #endregion
+
+        #region history
+        /// <summary>
+        /// Pushes the content being left onto Breadcrumb. Nothing is pushed when there is no
+        /// active content, or when the next content is the active one.
+        /// </summary>
+        private void RememberActiveContent(ContentInfo next)
+        {
+            if (Breadcrumb == null)
+                Breadcrumb = new Stack<ContentInfo>();
+            if (ActiveContent != null && ActiveContent != next)
+                Breadcrumb.Push(ActiveContent);
+        }
+
+        /// <summary>
+        /// Goes back to a content without recording a step. The hub is announced with its own
+        /// event, any other content as an MK_OPEN_CONTENT with its EntrySceneName.
+        /// </summary>
+        private void ReturnToContent(ContentInfo content)
+        {
+            if (content == HubContent)
+            {
+                OpenHub();
+                return;
+            }
+            // Observers read ActiveContent while handling the event, so it is set first.
+            ActiveContent = content;
+            ActiveService = null;
+            var payload = new MK_OPEN_CONTENT();
+            payload.Content = content;
+            payload.SceneName = content.EntrySceneName;
+            EmitChanges(payload);
+        }
+
+        private void OpenHub()
+        {
+            ActiveContent = HubContent;
+            ActiveService = null;
+            EmitChanges(new MK_HUB_OPEN_EVT());
+        }
+        #endregion
     }
 }
